The rewards screen's star reward is only tested with exactly the 35 stars it needs. Nothing checks that a player one star short gets no gems from the same row, so a reward paid too early would go unseen. Please cover that case, including that the row still pays once the star is won, and have the existing test confirm the reward is recorded as collected.

The star reward test works from one bank state. Its comment gives Recruit's stages 60, 61 and 70 as costing 10, 20 and 5 stars, cumulative, with stage 70's 7 gems due at 35. The test then collects at 35, reopens the screen and shows that a second collect pays nothing. That covers "only once" but not "only when due": a threshold compared one star too low, or not compared at all, satisfies every assertion there.

The value that matters is 34. The first two stages end at 30 stars, so 34 lies inside the third stage and one short of its end. I give the case its own test, because the present one is named for collecting once and a second bank state in its middle would blur that. The new test opens the screen at 34 stars, presses the third row's OnCollect, lets half a second pass so that a late answer would still count, and expects the gems unchanged and bit 6 of RewardsCollected[1] still clear. That bit is the one the new test clears beforehand.

A test that expects nothing to happen can pass for a bad reason, such as pressing the wrong row. So the same test then closes the pop-ups, raises the count to 35, opens the screen again and presses the same index. With a starting balance of 100 gems, the balance must be 100 after the press at 34 and 107 after the press at 35. Under the present lines the 34 star state is never set up, so a game paying 7 gems there passes unnoticed. I do not fix the text that the press returns at 34 stars: whether the game hides the button or disables it still has to be checked, and the gems and the recorded bit are what matter to a player. Nor do I assert anything about the progress bar in that state.

The existing test also has a smaller gap. After reopening, it reads the hidden button on the screen and the unchanged balance from the player's resources, but never the player's own record of collected rewards. I add one assertion after the second press that bit 6 is set. If the mask held no collected rewards to begin with, masking it with 1ul << 6 must give 64 after the collect rather than 0. I compare only that bit and not the whole mask, since the other stages' rewards are not this test's subject.

The new test changes the star count, the collected mask and the gems of the shared game, so it puts all three back in a finally block and closes the pop-ups first. A failure halfway then leaves nothing behind for later tests. The second SetBank call touches only the star count, so if the short press did wrongly mark the reward, nothing clears that mark before the press at 35. No game code changes; these are checks only.

@@ -126,6 +126,41 @@
         }
 
         [Fact]
+        public void StarRewardRowGivesNothingUntilItsLastStarIsWon()
+        {
+            EditScreenOnTop();
+            // One star short of the star reward at 35 (70: 7 gems), not yet collected.
+            PvPMode pvp = Game.Player.PvPMode;
+            int stars = pvp.PvPStarCount;
+            ulong collected = pvp.RewardsCollected[1];
+            int gems = Game.Player.ResourceManager.GetResource(CurrencyType.Hard1);
+            ArmyJobTests.SetBank(() => { pvp.PvPStarCount = 34; pvp.RewardsCollected[1] = collected & ~(1ul << 6); });
+            try
+            {
+                GameFixture.Run("g_pushPopUp rewardsScreen");
+                Assert.True(GameFixture.RunUntil(() => UiPrefabs.Describe().Contains("stagePoints: 34"), 5));
+                UiPrefabs.Press("OnCollect", 2, new string[0]);
+                GameFixture.RunUntil(() => false, 0.5);   // a reward given late would arrive
+                Assert.Equal(gems, Game.Player.ResourceManager.GetResource(CurrencyType.Hard1));
+                Assert.Equal(0ul, pvp.RewardsCollected[1] & (1ul << 6));
+
+                // The last star won: the same row gives its gems.
+                GameFixture.Run("g_popAllPopUps");
+                ArmyJobTests.SetBank(() => { pvp.PvPStarCount = 35; });
+                GameFixture.Run("g_pushPopUp rewardsScreen");
+                Assert.True(GameFixture.RunUntil(() => UiPrefabs.Describe().Contains("stagePoints: 35"), 5));
+                Assert.Equal("Pressed OnCollect (UIProgressStageItem.OnCollect).", UiPrefabs.Press("OnCollect", 2, new string[0]));
+                Assert.True(GameFixture.RunUntil(() => Game.Player.ResourceManager.GetResource(CurrencyType.Hard1) == gems + 7, 5));
+            }
+            finally
+            {
+                GameFixture.Run("g_popAllPopUps");
+                GameFixture.SetGems(gems);
+                ArmyJobTests.SetBank(() => { pvp.PvPStarCount = stars; pvp.RewardsCollected[1] = collected; });
+            }
+        }
+
+        [Fact]
         public void StarRewardRowOnTheRewardsScreenCollectsItsGemsOnce()
         {
             EditScreenOnTop();
@@ -152,6 +187,7 @@
                 Assert.True(GameFixture.RunUntil(() => UiPrefabs.Describe().Contains("stagePoints: 35"), 5));
                 Assert.DoesNotContain("gemItem", UiPrefabs.Describe());
                 Assert.Equal("OnCollect: its button is hidden, nothing happens.", UiPrefabs.Press("OnCollect", 2, new string[0]));
+                Assert.NotEqual(0ul, pvp.RewardsCollected[1] & (1ul << 6));
                 Assert.Equal(gems + 7, Game.Player.ResourceManager.GetResource(CurrencyType.Hard1));
             }
             finally
